Several of the level flow tests can pass without proving what their names say. Going to battle is checked by the menu being hidden, yet nothing shows it was visible beforehand. The wait for the way back never establishes that the menu was still away. The three-minute scene rotation is sampled at three moments, so a scene that stays too long or leaves too early goes unnoticed. We want these tests to fail whenever the transition they describe did not really happen, and to point at the part that is wrong. Every existing check must still hold.

These tests mostly assert an end state, and an end state proves a transition only if the opposite held before it. Play calls LoadLevel, waits for Desert01 and then asserts that the main menu screen, the stats overlay and the garage car are hidden. Nothing in it says they were visible when LoadLevel was called. If the overlay never came up in the menu at all, Play would still be satisfied, although its summary promises that the menu gets hidden.

The hiding check also joins two questions in one boolean, Shown of MainMenuScreen or Shown of PlayerStatsOverlay. If the screen is hidden and the overlay stays, the expression is true and Assert.False fails, but the failure only says that something was true. Four separate assertions for the scene flag, the screen, the overlay and the car cost nothing and put the failing line on the failing part.

So I want one helper, CheckMenu, that takes whether the menu is expected and compares all four parts with that value. Play uses it with true before LoadLevel and with false after the battle scene is active. The same four facts then stand on both sides of the load. I also assert that the active scene is Main at the start, because the wait for Desert01 would be over at once if the battle scene were already active.

An alternative is to put the starting assertions into each test before it calls Play. I prefer them inside Play, because every use of it makes the same assumption, and a second trip to battle within one test deserves the check as much as the first. That second trip does rely on the menu screen and overlay being up again after the first return. This is probably so, since that is the ordinary menu, but it is worth confirming when the tests run.

BackToMenu has the same gap in its wait. It calls GotoMainMenu and waits until Main is active and Gui is no longer loading. If both are already true, the wait succeeds immediately and the helper has shown nothing. I give that condition a name, MenuIsBack, and assert that it is false before the call. With Desert01 active it is false and the helper proceeds; with Main active and no loading it is true, and where the present lines return content, the new ones fail.

The precondition has to tolerate the test that calls GotoMainMenu itself and then calls BackToMenu while the first call is still running. Asserting that the active scene is not Main would be a little too strict there, because the scene may switch before the loading screen goes. Negating the exact condition that is waited for is the right strength: it only demands that the journey is not over, which is what that test's own comment claims.

That same test counts the log lines that say Loading Garage and expects one after the return. The count covers the log as a whole, not only the way back. Suppose one such line were written before the battle and none on the return: the total would be 1 and the present assertion would pass. Asserting 0 before the result is registered makes the later 1 belong to the return. In the supposed case the new line compares 0 with 1 and fails. I expect the count really is 0 there, given what it is meant to count.

After the return the test calls GotoMainMenu once more, runs 30 frames and checks that the count is still 1. That proves no second load was logged, but not that the menu survived the call. A call that raised the loading screen and left it up, or hid the car, would slip past. Checking MenuIsBack and CheckMenu with true after those frames closes this without assuming anything about which dialog is on top.

The reload test needs little. Its wait on the destroyed object is sound, because the object is created in the battle just before the reload. Afterwards, though, only the garage car is checked as hidden, while a reload could just as well bring back the menu screen or overlay. CheckMenu with false covers the car as before and adds the rest, and I also compare CurrentSceneName with Desert01, as Play does after the first load.

In the tutorial test the step is set to OnlyInfoText, the car is remembered, and after the battle and the return the step must be DailyQuestsTutorial. If entering the battle moved the step on, the present assertion could not tell the difference. Checking between Play and BackToMenu that the step is still OnlyInfoText ties the move to the return. Likewise, checking there that the remembered car is still the one in the garage means its later disappearance comes from the way back and not from the battle load.

The rotation test is the weakest. It samples minutes 2.9, 3 and 15. If City01 stayed from minute 3 all the way to 15, all three samples would still match, although the scene would not change every three minutes. If City01 left at minute 4, they would match too. I keep the three samples, add 0, 5.9 and 17.9, and walk the windows starting at 0, 3, 6, 9 and 12: the scene at the start must hold at 1.5 and 2.9 minutes in, and differ at 3. A City01 that stays too long fails at start 3, where minute 6 gives City01 again; one that leaves at 4 already fails at 5.9.

I do not name the scenes of the later windows, since comparing neighbours is enough for the claim and does not copy the order into the test. The comparison assumes that no scene follows itself in the round, which the test's name already states, though the scene list still has to be checked for it. The base date moves into a small helper that takes minutes, so each sample reads as a moment in the round, and the expected values for 2.9, 3 and 15 stay as they are.

@@ -19,24 +19,44 @@
 
 		static GameObject GarageCar { get { return ContainerHolder.Container.Resolve<Transform>("Garage").GetChild(0).gameObject; } }
 
-		/// <summary>Play from the menu: the novice's first scene, loaded and active, the menu and garage hidden.</summary>
+		/// <summary>What GotoMainMenu ends in: "Main" is active and the loading screen gone.</summary>
+		static bool MenuIsBack { get { return Active == "Main" && !Gui.IsLoading; } }
+
+		/// <summary>All of the menu is there, or none of it: the scene, the screen, the overlay and the garage car.</summary>
+		static void CheckMenu(bool shown)
+		{
+			Assert.Equal(shown, SceneManagerExtensions.IsInMainMenu);
+			Assert.Equal(shown, Shown<MainMenuScreen>());
+			Assert.Equal(shown, Shown<PlayerStatsOverlay>());
+			Assert.Equal(shown, GarageCar.activeSelf);
+		}
+
+		/// <summary>
+		/// Play from the menu, which is all there before: the novice's first scene, loaded and active, the menu and
+		/// garage hidden.
+		/// </summary>
 		void Play()
 		{
+			Assert.Equal("Main", Active);
+			CheckMenu(true);
+
 			Resolve<LevelInitializer>().LoadLevel();
 			Assert.True(Run(() => Active == SceneNames.Desert01));
-			Assert.False(SceneManagerExtensions.IsInMainMenu);
 			Assert.Equal(SceneNames.Desert01, SceneManagerExtensions.CurrentSceneName);
-			Assert.False(Shown<MainMenuScreen>() || Shown<PlayerStatsOverlay>());
-			Assert.False(GarageCar.activeSelf);
+			CheckMenu(false);
 			Assert.True(Shown<LoadingScreen>());
 			Assert.Equal(1f, Gui.Get<LoadingScreen>().GetProgress());
 		}
 
-		/// <summary>Back to the menu; done when "Main" is active and the loading screen gone.</summary>
+		/// <summary>
+		/// Back to the menu, from the battle or on the way already; done when "Main" is active and the loading
+		/// screen gone, which must not be so before.
+		/// </summary>
 		void BackToMenu(bool showResults)
 		{
+			Assert.False(MenuIsBack);
 			Resolve<MenuInitializer>().GotoMainMenu(showResults);
-			Assert.True(Run(() => Active == "Main" && !Gui.IsLoading));
+			Assert.True(Run(() => MenuIsBack));
 		}
 
 		int LoadingsOfTheMenu { get { return Log.Count(l => l == "Loading Garage"); } }
@@ -47,6 +67,7 @@
 			StartInMenu();
 			Assert.True(SceneManagerExtensions.IsInMainMenu);
 			Play();
+			Assert.Equal(0, LoadingsOfTheMenu); // so the one counted below is the way back
 			SharedLogicCommand.BattleResultsModule.RegisterResult(new S.BattleResult { Victory = true }, false);
 
 			Resolve<MenuInitializer>().GotoMainMenu(true); // BackToMenu's call, while this one runs, is ignored
@@ -64,6 +85,8 @@
 
 			Resolve<MenuInitializer>().GotoMainMenu(true);
 			Frames(30);
+			Assert.True(MenuIsBack);
+			CheckMenu(true);
 			Assert.Equal(1, LoadingsOfTheMenu);
 			Assert.Empty(Errors);
 		}
@@ -79,7 +102,8 @@
 
 			Assert.True(Run(() => old == null && Active == SceneNames.Desert01));
 			Assert.True(SceneManager.GetSceneByName(SceneNames.Desert01).isLoaded);
-			Assert.False(GarageCar.activeSelf);
+			Assert.Equal(SceneNames.Desert01, SceneManagerExtensions.CurrentSceneName);
+			CheckMenu(false);
 			Assert.Empty(Errors);
 		}
 
@@ -96,6 +120,9 @@
 			SharedLogicCommand.TutorialModule.SetStep(TutorialStep.OnlyInfoText);
 			var car = GarageCar;
 			Play();
+			// the battle itself neither moves the step on nor reloads the car
+			Assert.Equal(TutorialStep.OnlyInfoText, Resolve<TutorialModule>().CurrentStep);
+			Assert.True(car == GarageCar);
 			BackToMenu(false);
 			Assert.Equal(TutorialStep.DailyQuestsTutorial, Resolve<TutorialModule>().CurrentStep);
 			Assert.True(Run(() => car == null));
@@ -140,10 +167,31 @@
 		[Fact]
 		public void TheBattleSceneChangesEveryThreeMinutesOfSharedTime()
 		{
-			var epoch = new System.DateTime(1985, 6, 25);
-			Assert.Equal(SceneNames.Desert01, LevelInitializer.GetCurrentSceneName(epoch.AddMinutes(2.9)));
-			Assert.Equal(SceneNames.City01, LevelInitializer.GetCurrentSceneName(epoch.AddMinutes(3)));
-			Assert.Equal(SceneNames.Desert01, LevelInitializer.GetCurrentSceneName(epoch.AddMinutes(15)));
+			Assert.Equal(SceneNames.Desert01, SceneAt(0));
+			Assert.Equal(SceneNames.Desert01, SceneAt(2.9));
+			Assert.Equal(SceneNames.City01, SceneAt(3));
+			Assert.Equal(SceneNames.City01, SceneAt(5.9));
+			Assert.Equal(SceneNames.Desert01, SceneAt(15));
+			Assert.Equal(SceneNames.Desert01, SceneAt(17.9));
+		}
+
+		/// <summary>The battle scene so many minutes after the start of shared time.</summary>
+		static string SceneAt(double minutes)
+		{
+			return LevelInitializer.GetCurrentSceneName(new System.DateTime(1985, 6, 25).AddMinutes(minutes));
+		}
+
+		/// <summary>Through one round: each scene stays for its three minutes, then another one follows.</summary>
+		[Fact]
+		public void EachBattleSceneStaysForThreeMinutesAndNoLonger()
+		{
+			for (int start = 0; start < 15; start += 3)
+			{
+				string scene = SceneAt(start);
+				Assert.Equal(scene, SceneAt(start + 1.5));
+				Assert.Equal(scene, SceneAt(start + 2.9));
+				Assert.NotEqual(scene, SceneAt(start + 3));
+			}
 		}
 	}
 }
